When the resolution is changed on the low-resolution parameter page after its list of available parameters has been built, the list stays as it was for the earlier resolution. It catches up only when something else rebuilds it, so the user can be choosing from entries that do not match the resolution now in force. Changing the resolution should bring the displayed list up to date under the sorting it was last built for. Choosing the same resolution again, passing no resolution, or changing it before any list exists should leave the list untouched.

UpdateResolution does very little today. It copies the current value of _currenltySelectedResolution into oldSelectedRes, overwrites the field with the argument and returns. Nothing reads oldSelectedRes afterwards. The comment above it is frank about the consequence: the available lists are not refreshed by the call and pick up the value on their next rebuild. The previous value is already at hand, but no decision is made with it.

That is harmless while no list exists, because the first build runs with the recorded value. The awkward case is a resolution that changes once a list has been built. The page view model calls CurrentWorkspace.UpdateResolution(_selectedResolution.Value) on a workspace it holds on to, so a change during the life of the page is an ordinary event. From then on the inherited field says one thing and the list reflects another.

Take a feeder list built under resolution A, followed by UpdateResolution(B). Under the present lines oldSelectedRes becomes A, the field becomes B, and the method ends with the list still as built for A. Only a later rebuild, such as the one a change of sorting probably causes, brings it into line. With the new lines the same call compares A with B, finds them different, sees that the feeder list was the last one built, and runs that builder again while the field already holds B.

To rebuild the right list, the class has to know which one is current. The base view model probably tracks the selected sorting somewhere, but I don't want to rest this on a member whose name and timing I would have to assume. The three list builders are overridden here, so each can note that it ran. That also describes the need more exactly: what matters is which list was actually built last, not which option happens to be highlighted.

For the record itself I use the existing MeasurementParameterSortingType, made nullable, in a private field called _lastBuiltSorting. Its ByNetworkFeeder, ByChannel and ByAdditional values correspond to the three builders, so a new enumeration would only duplicate it. The null state means that no list has been built yet. In that state UpdateResolution just records the value, exactly as it does now, and the first build picks it up.

The field deliberately has no initializer and is not assigned in the constructor. The base constructor may well build a list through these overrides before the body of this constructor runs. A value noted at that point has to survive, and assigning null in the constructor body would wipe it out. Leaving the field at its default avoids that trap, and I say so in its comment so nobody tidies it into the constructor later.

Where each builder makes its note matters too. I put it after the base call and before the filter call. If the base build throws, the note still names the last list that was completed. The filter call comes afterwards, so anything that reacts to it and asks for a new resolution already finds the right sorting recorded. Putting the note first or last would lose one of those two properties.

The rebuild goes through the overrides in this class and not straight to the base methods. For the feeder list that is essential, since the override prunes groups after the base has filled AvailableParameters; calling the base alone would bring the pruned groups back. Going through the channel and custom overrides keeps their filter calls in the path as well. The feeder and channel overrides pass false to the base whatever they receive, so calling them with their default argument cannot let waveform entries in.

A repeated resolution should cost nothing and disturb nothing. If the field holds B and UpdateResolution(B) arrives, the present code stores B again and leaves the list alone, and the new code must do the same. Rebuilding there would replace the entries under the user's hands for no gain. I compare with object.Equals, which copes with a null on either side and respects whatever equality ResolutionTypeData defines. That type also serves as the dictionary key for the chosen parameters, so its equality probably suits this purpose.

The same comparison guards against going round in circles. The new value is stored before the rebuild starts. If a binding answers the refreshed list by handing the same resolution back to the page, the nested call sees equal values and returns. Rebuilding first and storing afterwards would both build the list for the old resolution and open the door to that loop, so the order of those two steps is part of the design.

A missing resolution is the remaining invalid input. At present UpdateResolution(null) simply records null and does not fail. If it now started a rebuild, the base builder would run with no resolution at all, and I can't promise that it tolerates that. I therefore keep the recording as it is and skip the rebuild. When a real resolution follows, it differs from null, so the list is rebuilt at that moment. Throwing would be stricter, but it would turn a quiet call into a failing one.

I considered having the page view model ask for a rebuild after it sets the resolution. That would spread knowledge of the sorting and of the pruning into the page, and every other caller would need to remember the second step. Keeping it inside UpdateResolution leaves the signature alone, and the existing call line compiles unchanged. What a caller does notice is that a real change now refreshes the available list, with the work and notifications of an ordinary rebuild.

Two things about the base still deserve a check. It should replace or clear AvailableParameters on each build and not append; switching between sortings probably relies on that already. The highlighted entry may also be reset by the rebuild, much as a change of sorting would probably do. I don't refill the quantity column here: that follows a phase, channel or custom pick, and calling those fills without a pick could hit a state they don't expect.

A test should build the feeder list under A, switch to B and check that the feeder builder ran once more with B in the field and that the pruned groups are still absent. The same switch after a channel build and after a custom build should rerun only the matching builder. Repeating B, passing null, and switching before any build should each leave the list alone while the field still takes the value. Last, A then null then A should end in a single rebuild, on the final call.

@@ -4,8 +4,9 @@
  * the high-resolution page. Phase, channel and custom picks fill the quantity column for their
  * sorting. Each list rebuild takes the base's non-waveform list, then prunes it, and only the
  * network feeder sorting loses groups. UpdateResolution records the chosen resolution in the
- * inherited field. GetSelectedParametrsAndResolutions returns the final choice as clones grouped
- * by resolution.
+ * inherited field and, when the resolution really changes, rebuilds the list that was built last,
+ * so an open page does not keep the entries of the earlier resolution.
+ * GetSelectedParametrsAndResolutions returns the final choice as clones grouped by resolution.
  */
 using FENROBEX.CommonUI.ExportWizard.Data;
 using FENROBEX.CommonUI.ExportWizard.Enums;
@@ -23,6 +24,13 @@
     public class SelectLowParametersViewModelExportData : SelectParametersWithResolutionVMED
     {
         /// <summary>
+        /// Sorting of the available list that was built last, or null while no list has been built.
+        /// It is left without a value here and in the constructor on purpose: the base constructor
+        /// may already build a list, and what was noted then must not be overwritten.
+        /// </summary>
+        private FENROBEX.CommonUI.Enums.MeasurementParameterSortingType? _lastBuiltSorting;
+
+        /// <summary>
         /// Forwards the arguments unchanged and marks this page as LowResolution for the shared
         /// base logic.
         /// </summary>
@@ -50,13 +58,58 @@
         }
 
         /// <summary>
-        /// Overwrites the inherited resolution field only; the available lists are not refreshed by
-        /// this call and pick up the value on their next rebuild.
+        /// Records the resolution in the inherited field. When it differs from the one recorded
+        /// before, the available list that was built last is rebuilt for it. Repeating the current
+        /// resolution leaves the list as it stands. A missing resolution is recorded as well, but
+        /// the list is kept until a real one follows.
         /// </summary>
         public void UpdateResolution(ResolutionTypeData resolution)
         {
             var oldSelectedRes = _currenltySelectedResolution;
+
+            // stored before the rebuild, because the builders have to see the new value
             _currenltySelectedResolution = resolution;
+
+            if (object.Equals(oldSelectedRes, resolution))
+            {
+                return;
+            }
+
+            if ((object)resolution == null)
+            {
+                return;
+            }
+
+            RebuildLastBuiltAvailableParameters();
+        }
+
+        /// <summary>
+        /// Runs the builder of the list that was built last once more. The overrides of this class
+        /// are called, not the base methods, so the filtering of this page is applied again.
+        /// Does nothing while no list has been built; the first build uses the recorded resolution
+        /// anyway.
+        /// </summary>
+        private void RebuildLastBuiltAvailableParameters()
+        {
+            if (!_lastBuiltSorting.HasValue)
+            {
+                return;
+            }
+
+            switch (_lastBuiltSorting.Value)
+            {
+                case FENROBEX.CommonUI.Enums.MeasurementParameterSortingType.ByNetworkFeeder:
+                    BuildAvailableParametersSortedByNetworkFeeder();
+                    break;
+
+                case FENROBEX.CommonUI.Enums.MeasurementParameterSortingType.ByChannel:
+                    BuildAvailableParametersSortedByChannel();
+                    break;
+
+                case FENROBEX.CommonUI.Enums.MeasurementParameterSortingType.ByAdditional:
+                    BuidAvailableParametersSortedByCustom();
+                    break;
+            }
         }
 
 
@@ -99,24 +152,37 @@
         /// <summary>
         /// Passes false to the base whatever displayWaveform holds, so the list never includes
         /// waveform entries. Pruning runs after the base has filled AvailableParameters, which it
-        /// needs in order to find the groups to remove.
+        /// needs in order to find the groups to remove. The sorting is noted between the two steps,
+        /// so that a later change of resolution can rebuild this list.
         /// </summary>
         protected override void BuildAvailableParametersSortedByNetworkFeeder(bool displayWaveform = false)
         {
             base.BuildAvailableParametersSortedByNetworkFeeder(false);
+            _lastBuiltSorting = FENROBEX.CommonUI.Enums.MeasurementParameterSortingType.ByNetworkFeeder;
 
             FilterSelectedNetworkFeederParametersAccordingToSelectedLowResolution();
         }
 
+        /// <summary>
+        /// Passes false to the base as the feeder list does, and notes the channel sorting for a
+        /// later change of resolution.
+        /// </summary>
         protected override void BuildAvailableParametersSortedByChannel(bool displayWaveform = false)
         {
             base.BuildAvailableParametersSortedByChannel(false);
+            _lastBuiltSorting = FENROBEX.CommonUI.Enums.MeasurementParameterSortingType.ByChannel;
+
             FilterSelectedChannelParametersAccordingToSelectedLowResolution();
         }
 
+        /// <summary>
+        /// Builds the custom list through the base and notes the additional sorting for a later
+        /// change of resolution.
+        /// </summary>
         protected override void BuidAvailableParametersSortedByCustom()
         {
             base.BuidAvailableParametersSortedByCustom();
+            _lastBuiltSorting = FENROBEX.CommonUI.Enums.MeasurementParameterSortingType.ByAdditional;
 
             FilterSelectedCustomParametersAccordingToSelectedLowResolution();
         }
